Several of the window tests promise more than they check. The key, gamepad, tapped station and bed naming tests never look at whether the game is paused while a window is open, and most don't confirm that game mode is fully back afterwards. Two of them finish with a window still open, although that state is static. The gamepad test relies on GAME_PAD being unset and wipes any value it had. The station test works out the expected panel from object names. These tests should verify both halves, control their own starting conditions and clean up after themselves.

The header comment sets the standard for these tests: a window state is static, so a window left open in one step is still open in the next. Measured against that, four tests fall short in related ways. They either don't check the state that carries over, or they depend on state they never set, or they leave some behind.

The test that presses each key twice is the clearest case. After the first press it asserts that the window is active and that the HUD is hidden, but it says nothing about `Inventory.isPaused`. After the second press it asserts that the HUD is active and that `isWindowOpen()` is false, and again pausing is not mentioned. Suppose closing the recipe book brings the HUD back but leaves `isPaused` at true. Today every assertion in that iteration passes, because the window is inactive, the HUD is active and no window counts as open. With pausing included, the same state fails on the "Recipe Book" iteration and names the key.

Pausing and the HUD belong together, so I want one helper for the open state and one for the closed state rather than scattered extra assertions. `AssertWindowMode` checks that the HUD is hidden and the game paused. `AssertGameMode` checks that the HUD is visible, that no window is open and that the game runs. Both take a text that goes into the failure message, since a bare boolean inside a loop over nine keys or six stations doesn't say which one broke. I keep the three closed conditions as separate assertions for the same reason: the existing combined `inv.hud.activeSelf && !inv.isWindowOpen()` can't tell which side was wrong.

The end of the key test also needs attention. It presses Exit in game mode, sees the settings open, and stops there. That leaves a window open when the `Play` goes away. Loading the next scene may well reset it, but the tests shouldn't rest on that. The loop already shows that pressing Settings a second time closes that window, so I use the same key at the end and then assert game mode. That relies on behaviour the loop itself has just exercised.

The gamepad test has a defect in its preconditions. Its first half claims that no pad is connected, yet it never makes that true; it simply assumes GAME_PAD is absent from the environment. If someone runs the tests with GAME_PAD already set to xbox, the first `Play` starts with a pad, Xbox X opens the inventory, and the assertion that it stays closed fails although the game behaves correctly. Whenever the first half does pass, the `finally` sets the variable to null, so any value that was there is lost for everything that runs later in the process.

The remedy is to read the variable first, clear it for the first half, set it to xbox for the second, and put back whatever was read. With GAME_PAD set to xbox beforehand, the first half then runs without a pad and the variable is xbox again at the end. With it unset, the value read is null, and setting null removes the variable, so the common case ends as it does today. Both halves have to sit inside the `try`, otherwise a failure in the first one would leave the variable cleared. I considered only clearing it at the top and keeping the null in `finally`, but that would still throw away a setting the test doesn't own.

The station test computes its expectation from `panel.name == station`, with a special case for the crafting table. That special case is a sign that an object name isn't a dependable key. Take the furnace, and imagine its panel object were named "Furnace Panel". For the station "Furnace" the expected value is then false for all six panels. If the right panel opens, the test fails; if no panel opens at all, this comparison passes. That is the wrong way round in both cases.

Pairing each station with its panel field removes the guess. For "Furnace" the expected panel is `inv.invFurnace` whatever the object is called, it must be active, and the other five must not be. The special case disappears too, because "Crafting Table" is paired with `inv.invCraftTable` like any other. The check also gets a message naming both the panel and the station, which `Assert.Equal` on two booleans can't provide.

Timing matters in that test as well. It clicks a station and shows the tree without any wait, while the other steps here wait 0.1 after a key press. Pausing probably follows a frame after the window opens, so asserting it directly after the click could be a race. I put a "wait 0.1" between the click and the show. After Exit, which already has its wait, I assert that the station's panel is no longer active in the hierarchy and that game mode is back. The check for "no receiver" stays.

The bed naming test asserts that a window is open and ends there, so it also leaves one behind. I let a frame or so pass, check window mode, then send `GameMode` to UI Root/Settings and require that nothing under UI Root/Name2 appears in the shown tree. I use the plain "show" there, because asking for the subtree of a closed panel may behave differently from finding it absent in the whole tree. That `GameMode` closes this panel is an inference from its name and role, and it still has to be confirmed by running the test.

The assumption underneath all of this is that every one of these windows pauses the game. The header states it as the rule, so if one window turns out not to, the failure message will name it and the question becomes whether the game or the rule is wrong. That is a better outcome than a test that stays silent.

The existing expectations all remain, either as they stand or inside the helpers. The one sentence in the header that stops being true is the one saying the gamepad test clears GAME_PAD afterwards, so it changes to say that the value found is put back. No game code is involved, and the test names stay as they are.

@@ -4,7 +4,7 @@
  * scene. Each check opens a window, asserts that the HUD is hidden and the game is paused, then
  * closes it again and asserts that game mode has come back. Inventory.isPaused and WindowManager
  * state are static, so a window left open in one step is still open in the next. The gamepad test
- * sets GAME_PAD before a Play is created and clears it afterwards.
+ * sets GAME_PAD before each Play is created and puts back the value it found afterwards.
  */
 using System;
 using System.IO;
@@ -19,6 +19,26 @@
 	/// currently loaded.
 	/// </summary>
 	static Inventory Settings { get { return GameObject.Find("UI Root/Settings").GetComponent<Inventory>(); } }
+
+	/// <summary>
+	/// Asserts the state every open window brings: the HUD is hidden and the game is paused.
+	/// </summary>
+	static void AssertWindowMode(string what)
+	{
+		Assert.False(Settings.hud.activeSelf, what + " hides the HUD");
+		Assert.True(Inventory.isPaused, what + " pauses the game");
+	}
+
+	/// <summary>
+	/// Asserts that game mode is back in full: the HUD is shown, no window is open and the game runs.
+	/// </summary>
+	static void AssertGameMode(string what)
+	{
+		Inventory inv = Settings;
+		Assert.True(inv.hud.activeSelf, what + ": the HUD is shown");
+		Assert.False(inv.isWindowOpen(), what + ": no window is open");
+		Assert.False(Inventory.isPaused, what + ": the game is not paused");
+	}
 
 	[Fact]
 	public void InventoryKeyOpensTheWindowAndExitGoesBackToGameMode()
@@ -50,42 +70,52 @@
 			{
 				play.Do("press " + key, "wait 0.1");
 				Assert.True(window.activeInHierarchy, key + " opens");
-				Assert.False(inv.hud.activeSelf, key + " hides the HUD");
+				AssertWindowMode(key);
 				play.Do("press " + key, "wait 0.1");
 				Assert.False(window.activeInHierarchy, key + " closes");
 				// Each window must be fully closed before the next key is pressed, otherwise the
 				// next key would act while a window is still open.
-				Assert.True(inv.hud.activeSelf && !inv.isWindowOpen(), key + " is back in game mode");
+				AssertGameMode(key + " pressed again");
 			}
 			// Exit in game mode opens the settings.
 			play.Do("press Exit", "wait 0.1");
 			Assert.True(inv.settingsCamera.gameObject.activeInHierarchy);
+			AssertWindowMode("Exit in game mode");
+			// The window state is static, so the settings are not left open for the next test.
+			play.Do("press Settings", "wait 0.1");
+			AssertGameMode("Settings opened by Exit and closed");
 		}
 	}
 
 	[Fact]
 	public void APadButtonOpensAndClosesTheInventoryOnlyWithAPadConnected()
 	{
-		using (Play play = new Play("PlayingMobile"))
-		{
-			play.Do("wait 1", "press Xbox X", "wait 0.1");
-			// With no pad connected the pad button does nothing, so the inventory stays closed.
-			Assert.False(Settings.inventoryGameObject.activeInHierarchy);
-		}
-		Environment.SetEnvironmentVariable("GAME_PAD", "xbox");
+		// The tests may be run with GAME_PAD already set, so the first half clears it itself.
+		string padBefore = Environment.GetEnvironmentVariable("GAME_PAD");
 		try
 		{
+			Environment.SetEnvironmentVariable("GAME_PAD", null);
+			using (Play play = new Play("PlayingMobile"))
+			{
+				play.Do("wait 1", "press Xbox X", "wait 0.1");
+				// With no pad connected the pad button does nothing, so the inventory stays closed.
+				Assert.False(Settings.inventoryGameObject.activeInHierarchy);
+				AssertGameMode("Xbox X without a pad");
+			}
+			Environment.SetEnvironmentVariable("GAME_PAD", "xbox");
 			using (Play play = new Play("PlayingMobile"))
 			{
 				play.Do("wait 1", "press Xbox X", "wait 0.1");
 				Assert.True(Settings.inventoryGameObject.activeInHierarchy);
+				AssertWindowMode("Xbox X");
 				play.Do("press Xbox X", "wait 0.1");
 				Assert.False(Settings.inventoryGameObject.activeInHierarchy);
+				AssertGameMode("Xbox X pressed again");
 			}
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("GAME_PAD", null);
+			Environment.SetEnvironmentVariable("GAME_PAD", padBefore);
 		}
 	}
 
@@ -96,16 +126,20 @@
 		{
 			Inventory inv = Settings;
 			play.Do("wait 1");
-			foreach (string station in new[] { "Crafting Table", "Furnace", "Cauldron", "Anvil", "Coloring Block", "Chest" })
-			{
-				string shown = play.Do("click Blocks/" + station, "show UI Root/Inventory Window");
+			var stations = new (string station, GameObject panel)[] { ("Crafting Table", inv.invCraftTable), ("Furnace", inv.invFurnace), ("Cauldron", inv.invCauldron), ("Anvil", inv.invAnvil), ("Coloring Block", inv.invColoringBlock), ("Chest", inv.invChest) };
+			foreach (var (station, panel) in stations)
+			{
+				string shown = play.Do("click Blocks/" + station, "wait 0.1", "show UI Root/Inventory Window");
 				Assert.Contains("Title: " + station, shown);
 				Assert.DoesNotContain("Shop Tools", shown);
-				foreach (GameObject panel in new[] { inv.invCraftTable, inv.invFurnace, inv.invCauldron, inv.invAnvil, inv.invColoringBlock, inv.invChest })
-					Assert.Equal(panel.name == station || (station == "Crafting Table" && panel == inv.invCraftTable), panel.activeInHierarchy);
-				Assert.False(inv.hud.activeSelf);
+				// The tapped station's own panel is open and every other one is closed.
+				foreach (var (other, otherPanel) in stations)
+					Assert.True(otherPanel.activeInHierarchy == (otherPanel == panel), other + " panel after tapping " + station);
+				AssertWindowMode(station);
 				string closed = play.Do("press Exit", "wait 0.1");
 				Assert.False(inv.inventoryGameObject.activeSelf);
+				Assert.False(panel.activeInHierarchy, station + " panel closes with the inventory");
+				AssertGameMode(station + " after Exit");
 				// Closing with Exit must not send any message that nothing handles.
 				Assert.DoesNotContain("no receiver", closed);
 			}
@@ -157,6 +191,11 @@
 			// text and not the pet or coupon text.
 			Assert.True(inv.bedNameMessage.enabled && !inv.petNameMessage.enabled && !inv.couponMessage.enabled);
 			Assert.True(inv.isWindowOpen());
+			play.Do("wait 0.1");
+			AssertWindowMode("The bed naming panel");
+			// The window state is static, so the panel is not left open for the next test.
+			Assert.DoesNotContain("UI Root/Name2/", play.Do("send UI Root/Settings GameMode", "wait 0.1", "show"));
+			AssertGameMode("The bed naming panel after GameMode");
 		}
 	}
 
